The jump history and work summary tests only ever see a load landed today. A report that ignored its date filter would therefore still pass, and the all-time check cannot tell all time from the current year. Please cover loads landed on other days. A one-day jump history or work summary must leave out yesterday's load. The all-time versions must still include it, along with one from more than a year back, and the jump history must show the load's own date. The checks we have for today's load should stay as they are.

The fixture behind these tests, LandedLoad, takes no argument and opens L1 with Time.Today as its date. Every report checked against it therefore sees a load that falls inside whatever range the test selects. The day range contains today, the year range contains today, and all time contains today. The tests construct a DateFilter each time, but nothing they assert depends on that filter doing any work.

The whole-period work summary test makes this plain. It builds a filter in RangeMode.Year, clicks BC.Tr.AllTime and expects the instructor's tandem count to read "1". With the load on today's date, that "1" comes out whether the click changes anything or not, because the year range already covers today. The test is meant to guard the switch to all time, and it would pass if the switch were a no-op.

The jump history test has a similar gap on the date column. It compares row[0] with Time.Today.ToShortDateString(), which is right for a load of today. A report that printed the current date instead of the load's date would produce the same text. Only a load from another day separates the two.

So what the tests need is a load whose day can be chosen. The smallest way to get it is an optional DateOnly? parameter on LandedLoad, defaulting to null and resolved as day ?? Time.Today where the load sheet is opened. Calls without an argument keep opening L1 for today at 10:00, so the checks that rely on that need no new argument. Time.Today already offers ToShortDateString and sits beside TimeOnly values, so it is probably a DateOnly, and AddDays is then available on it.

I consider adding an older load next to today's inside the fixture instead, and decide against it. That would change the data under every test that uses it, and assertions such as Assert.Single over the jump history rows would have to be reconsidered. A second fixture method would avoid that, but it would repeat the registration and scheduling commands for the sake of one date. A parameter keeps a single description of the load.

For the one-day reports I add one negative case each, with the load landed on Time.Today.AddDays(-1). Suppose today is 15 March 2024: the load is then dated 14 March, and a day filter that starts on today has to leave it out. With the fixture as it stands that situation cannot be set up at all, since the load is always dated 15 March. With the parameter, the jump history must download no data rows.

An empty result is easy to get for the wrong reason, so the negative jump history case also asserts HasValidParameters after choosing the person. The report is invalid without a person, and that assertion shows the empty download is not simply a filter left blank. The whole-period case uses the same fixture and the same way of choosing the person and does expect a row, so the two cases back each other up.

The work summary needs a more careful negative. I do not know from the test whether the report omits staff without work or lists them with a zero, and this test should not settle that question. What matters is that yesterday's tandem is not credited to the instructor today. I therefore assert that no row matches his name in column 0 together with "1" in column 2. The list pattern also copes with short or empty rows, where indexing would throw.

For all time, the existing work summary check becomes a theory over the offsets 0, -1 and -400. Offset 0 is exactly the case it has now, so nothing is lost. The -400 case is the one that gives the click meaning: from 15 March 2024 it lands on 9 February 2023, which is outside both the calendar year and any span of a year ending today. If the filter stays on its year range, the instructor's tandem is not counted and the test fails.

The -1 offset is useful but cannot replace -400. On most days yesterday is in the same year as today, so a filter stuck on the year range would still find it. Only on 1 January does it cross into the previous year. Conversely, the day-range cases hold on 1 January as well, because they depend only on yesterday not being today.

The whole-period jump history gets the offsets -1 and -400 and checks both cells of its single row. With offset -1 on 15 March 2024, column 0 must be the short form of 14 March and column 1 must be "L1". A report that printed today's date would give 15 March and fail, whereas the present assertion accepts it. Today's jump history stays covered by the test that exists, so I leave offset 0 out here.

Three jump history tests now need to pick a person, and that takes a focus on the search's container, a text change on the placeholder field and a click on the listed name. Copying those steps would bury the point of each case, so they move into PickPerson, with the render function, the placeholder check and the explanatory comment intact. The existing test still asserts that the report is invalid before the pick and valid after it. Switching a filter to all time is likewise needed in two tests, so a small AllTime helper builds the year filter, clicks it over and returns it.

I leave the weekly and AFF reports alone. The weekly one is found by weekday name, so an older load raises separate questions about which week it belongs to, and the AFF one depends on a second load of its own. Neither is needed to show that the day and all-time ranges work. The comments that call the fixture a load of today do have to change, because the day is now a default and no longer a fixed fact.

One thing still has to be checked when this runs: whether the load sheet commands accept a date in the past. The fixture sends OpenLoadSheet with the chosen day, and the takeoff time is only a time of day, so I expect no objection, since entering an earlier day's load late is probably legitimate. If a rule did refuse it, the whole-period cases would fail, so the negative cases could not hide it by passing on an empty store.

@@ -4,7 +4,9 @@
  * content, the test reads it back with NPOI and compares cells, and Download turns the first
  * sheet's data rows into strings. The jump history needs a person picked in its filter first. The
  * work summary is checked for one day and for all time, the weekly report by its weekday row, and
- * the AFF report after a second load adds a level-three jump.
+ * the AFF report after a second load adds a level-three jump. LandedLoad can also land its load on
+ * another day. With that the jump history and the work summary are checked to leave an earlier load
+ * out of a one-day range and to keep it, even from a past year, over all time.
  */
 using ACL.ES;
 using ACL.Sys;
@@ -27,7 +29,7 @@
 
 namespace MainApp.Tests;
 
-/// <summary>Reports › Manifest downloads over today's landed load: Anna's sport jump and a tandem with Carl as instructor.</summary>
+/// <summary>Reports › Manifest downloads over one landed load, today's unless a test asks for another day: Anna's sport jump and a tandem with Carl as instructor.</summary>
 public class ManifestReportsTests
 {
 	[Fact]
@@ -36,13 +38,7 @@
 		using var store = LandedLoad();
 		var report = new JumpHistoryReport(new DateFilter(DateFilter.RangeMode.Day));
 		Assert.False(report.HasValidParameters); // the screen's download stays disabled without a person
-		VNode render() => report.RenderFilter();
-		bool IsSearch(VNode n) => n.Attributes.GetValueOrDefault("placeholder") == BC.Tr.SelectPerson;
-		// Focus goes first to the container of the person search, then text goes to the field with
-		// the select-person placeholder, and the listed name is clicked.
-		All(render()).First(n => n.FocusIn != null && All(n).Any(IsSearch)).FocusIn!();
-		All(render()).First(IsSearch).Change!("Anna");
-		Click(render, "Anna");
+		PickPerson(report, "Anna");
 		Assert.True(report.HasValidParameters);
 		// There is one row: column 0 is today's short date and column 1 the load name L1.
 		var row = Assert.Single(Download(report));
@@ -51,6 +47,31 @@
 	}
 
 	[Fact]
+	public void JumpHistory_OfTheDay_LeavesOutAnEarlierLoad()
+	{
+		using var store = LandedLoad(Time.Today.AddDays(-1));
+		var report = new JumpHistoryReport(new DateFilter(DateFilter.RangeMode.Day));
+		PickPerson(report, "Anna");
+		// The person is set, so only the date range can be what empties the list.
+		Assert.True(report.HasValidParameters);
+		Assert.Empty(Download(report));
+	}
+
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(-400)] // always in a past year
+	public void JumpHistory_OverTheWholePeriod_DatesTheJumpByItsLoad(int daysFromToday)
+	{
+		var day = Time.Today.AddDays(daysFromToday);
+		using var store = LandedLoad(day);
+		var report = new JumpHistoryReport(AllTime());
+		PickPerson(report, "Anna");
+		var row = Assert.Single(Download(report));
+		Assert.Equal(day.ToShortDateString(), row[0]);
+		Assert.Equal("L1", row[1]);
+	}
+
+	[Fact]
 	public void WorkSummary_CountsTheInstructorsTandem()
 	{
 		using var store = LandedLoad();
@@ -61,13 +82,22 @@
 	}
 
 	[Fact]
-	public void WorkSummary_OverTheWholePeriod_CountsTheInstructorsTandem()
-	{
-		using var store = LandedLoad();
-		var filter = new DateFilter(DateFilter.RangeMode.Year);
-		// Switches the filter from its year range to all time before the report is built.
-		Click(filter.Render, BC.Tr.AllTime);
-		var carl = Download(new WorkReport(filter)).First(r => r[0] == "Carl");
+	public void WorkSummary_OfTheDay_LeavesOutAnEarlierTandem()
+	{
+		using var store = LandedLoad(Time.Today.AddDays(-1));
+		var rows = Download(new WorkReport(new DateFilter(DateFilter.RangeMode.Day)));
+		// Whether the instructor is listed without work is left open, but his tandem must not count.
+		Assert.DoesNotContain(rows, r => r is ["Carl", _, "1", ..]);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(-400)] // always in a past year, so the filter's year range would miss it
+	public void WorkSummary_OverTheWholePeriod_CountsTheInstructorsTandem(int daysFromToday)
+	{
+		using var store = LandedLoad(Time.Today.AddDays(daysFromToday));
+		var carl = Download(new WorkReport(AllTime())).First(r => r[0] == "Carl");
 		Assert.Equal("1", carl[2]);
 	}
 
@@ -115,11 +145,35 @@
 	}
 
 	/// <summary>
-	/// Registers two persons and opens load L1 for today at 10:00. It schedules a sport jump in
-	/// slot 0 and a tandem with a guest student in slot 1, then reopens the store so reports read
-	/// rebuilt projections. The caller owns the returned store and disposes it.
+	/// Picks a registered person in the filter of the jump history, by typing the first name into
+	/// the person search and clicking the name it lists.
 	/// </summary>
-	static TestStore LandedLoad()
+	static void PickPerson(JumpHistoryReport report, string firstName)
+	{
+		VNode render() => report.RenderFilter();
+		bool IsSearch(VNode n) => n.Attributes.GetValueOrDefault("placeholder") == BC.Tr.SelectPerson;
+		// Focus goes first to the container of the person search, then text goes to the field with
+		// the select-person placeholder, and the listed name is clicked.
+		All(render()).First(n => n.FocusIn != null && All(n).Any(IsSearch)).FocusIn!();
+		All(render()).First(IsSearch).Change!(firstName);
+		Click(render, firstName);
+	}
+
+	/// <summary>A date filter switched from its year range to all time, before a report is built on it.</summary>
+	static DateFilter AllTime()
+	{
+		var filter = new DateFilter(DateFilter.RangeMode.Year);
+		Click(filter.Render, BC.Tr.AllTime);
+		return filter;
+	}
+
+	/// <summary>
+	/// Registers two persons and opens load L1 at 10:00 on the given day, or today without one. It
+	/// schedules a sport jump in slot 0 and a tandem with a guest student in slot 1, then reopens
+	/// the store so reports read rebuilt projections. The caller owns the returned store and
+	/// disposes it.
+	/// </summary>
+	static TestStore LandedLoad(DateOnly? day = null)
 	{
 		var store = new TestStore();
 		AggregateID<Person> Register(string firstName)
@@ -131,7 +185,7 @@
 		var (anna, carl) = (Register("Anna"), Register("Carl"));
 		var load = AggregateID<LoadSheet>.Create();
 		store.Bus.Send(new OpenLoadSheet(load, new LoadSheetInfo(AggregateID<BC.Location.Location>.Create(), "L1", 4, false, 1, default, default,
-			Time.Today, new AbsoluteStart(new TimeOnly(10, 0)), TimeSpan.FromMinutes(20), new AircraftIDLink(default))));
+			day ?? Time.Today, new AbsoluteStart(new TimeOnly(10, 0)), TimeSpan.FromMinutes(20), new AircraftIDLink(default))));
 		store.Bus.Send(new ScheduleJump(load, 0, new SportJumpInfo(AggregateID<IJump>.Create(), new JumperInfo(anna, GearRentalPaymentType.Undefined, JumpRideDownType.None),
 			new Altitude(4000), SportjumperDiscountType.None, null, null, default, null), new LoadSheetSettings(-1, false)));
 		store.Bus.Send(new ScheduleJump(load, 1, TandemJumpInfo.Default with
